In the Minion level, once the player holds every mine, the opponent's AI quietly brings in up to two extra cannon towers on a timer. The player gets no sign of this. A new enemy cannon simply appears while the goal line keeps talking about docking, aiming or building. The level should warn the player a few seconds before each extra enemy cannon arrives and point at the spot where it will stand. After it is placed, a short notice should stay on it. Then the usual hints should take over again.

Today the extra-cannon logic sits near the end of UpdateScript. Once addedBehaviors is set and built is below 2, newCannonTimer accumulates. When it passes 15 + built * 20 the AI's first global behaviour and aggression are switched off, and FetchAndBuildAt is called every frame toward (1400, 810), or (1480, 800) for the second cannon. When that call reports success the timer resets, the behaviour and aggression come back, and built goes up. None of this touches goalShower or the bouncy arrow. The player sees nothing until the tower is there.

The level is a tutorial about capturing mines and attacking with cannon towers. An enemy tower that appears without notice is exactly the kind of event it should explain. The window is already known ahead of time: the delay is deterministic, and the position is one of two fixed points. So the warning can be exact rather than guessed.

The first decision is how to share the timing and the spot between the build code and the new warning. Both are written inline in the build block today. The cannonPos local is even overwritten inside an if. I plan to pull them into two small private methods, NextOpponentCannonDelay and NextOpponentCannonPos. The build, the warning and the frame-start check then all read the same numbers. The values stay exactly as they are: 15 and 35 seconds, and (1400, 810) then (1480, 800). The alternative is copying the expressions into the warning code, but that would let the two drift apart the first time someone tunes a cannon position.

The warning itself goes inside the existing build block, right after newCannonTimer is advanced. When the timer is past the delay minus a lead of 5 seconds, the goal reads "Minion is bringing another cannon!" and the arrow points at the build position with BouncyArrow.Direction.Top. That is the same direction the script already uses when pointing at the HQ and at the player's cannon position. The warning keeps showing while FetchAndBuildAt is still running. That can take a while, since the AI probably has to walk and fetch before building. So the message stays up for the whole approach, not just the countdown.

On the frame the build succeeds, a notice timer is set to 4 seconds and the position just built on is remembered. A separate block after the build block counts that timer down. While it is positive, it shows "Minion placed a new cannon!" with the arrow on the remembered spot. On the frame it runs out, it clears the goal and hides the arrow. That clearing matters because several hint branches leave the arrow alone. Examples are the "build more" prompt once tryBuildComplete is set, or the hint chain when the opponent holds no mine and has fewer than two structures. Without a hide, the arrow would stay stuck on the enemy cannon. The notice has its own block because it must keep running after built reaches 2, when the build block is no longer entered.

The harder part is coexisting with the hints earlier in UpdateScript. Those branches call ShowGoal, ClearGoal, PointArrowAt or HideArrow on many frames. The builtAll >= 3 branch calls ClearGoal and HideArrow unconditionally. If the warning simply ran later in the frame, it would win the last word. But every frame the goal would flip between two texts, and the arrow between two targets, before settling. That could well restart whatever animation goalShower or the arrow plays on a change. So I compute a cannonAlert flag once at the top of UpdateScript and let the competing branches stand aside while it is true.

That flag comes from a third helper, OpponentCannonAlertActive. It is true while the notice timer is positive, or while addedBehaviors is set, built is below 2, and newCannonTimer is past the delay minus the lead. It reads the values left by the previous frame, because it runs before this frame's timer update. That means one boundary frame on each side. On the frame the countdown first crosses the threshold, the tutorial hints still run, and the warning then overwrites them once. On the frame the notice expires, the hints are still suppressed, and the expiry clears goal and arrow. The next frame the hints come back on a clean slate. Neither case causes a per-frame flip.

The first two branches that stand aside are the main hint chain and the "Build more cannon for faster victory!" prompt. The main chain covers build, drop, dock, aim and the final clear, which also counts down finalGoal. The third is the builtAll >= 3 block. For the build prompt, I add the flag to the inner condition only. That way promptBuildTimer keeps accumulating during the alert, and the prompt's 20-second schedule is not pushed back. For the builtAll >= 3 block, skipping it during the alert also postpones evaluating the idleHintShown latch. The latch is meant to be decided on a frame where the player can see the hint area, so waiting for the alert to pass is the honest choice. I mend the comment above that block to say so, and I mend the one above the hint chain too.

The WASD sprite logic is untouched. It is hidden and shown on its own, not through goalShower. Also untouched are the addedBehaviors block, the early rebuild of the opponent's first cannon at (1310, 850), and UpdateAfterPlayerWin. After a win the goal is cleared and the arrow hidden on every frame. UpdateScript probably no longer runs at that point, so a notice that was mid-countdown has no effect there. Shutdown needs nothing new, because the notice only drives goalShower and the arrow, and the base script presumably tears those down.

Walk through the first cannon under the present lines. The player captures the last mine, addedBehaviors latches, and newCannonTimer starts from 0. For 15 seconds the player sees whatever the mine and cannon counts dictate, perhaps "Aim at the mine with W,A,S,D, keys". At 15 seconds the AI starts fetching, and eventually a tower appears near (1400, 810) without a word. Under the new lines, from just past 10 seconds the goal reads "Minion is bringing another cannon!", with the arrow over (1400, 810), until the build succeeds. Then for 4 seconds it reads "Minion placed a new cannon!" over the same spot. Then the aim hint returns.

For the second cannon the timer restarts from 0 after the first success. The delay is 35 and the lead is 5, so the warning starts once newCannonTimer passes 30. The arrow sits over (1480, 800), and the same 4-second notice follows. After that built is 2. Neither the warning nor the alert condition can trigger again. Only a running notice timer can keep the flag true, and that ends within 4 seconds.

There are a few edge cases. If FetchAndBuildAt never succeeds, the warning stays up for as long as the AI keeps trying. That is accurate, because the AI really is on its way with aggression off. If the player wins during the warning, the after-win update clears everything each frame. The lead and notice lengths are constants beside newCannonTimer, so they can be tuned without touching the logic.

A test for this would drive UpdateScript with fixed deltas after forcing every mine to the player. It should pin down four things. No alert appears before the timer passes 10. The goal text is the warning from there until success. The notice shows for 4 seconds and then the goal is cleared once. The build prompt's timer still advances while the alert is up. The existing check that the running script is Fly.Campaign.FreeLab is unaffected, since the class name and public members stay as they are.

@@ -68,6 +68,21 @@
       bool tryBuildComplete;
       int lastStructureCount;
       float newCannonTimer;
+      /// <summary>
+      /// Seconds before the opponent's next extra cannon is due at which the player starts being
+      /// warned about it.
+      /// </summary>
+      const float NewCannonWarningLead = 5;
+      /// <summary>
+      /// Seconds for which the notice about a freshly placed enemy cannon stays up.
+      /// </summary>
+      const float NewCannonNoticeTime = 4;
+      /// <summary>
+      /// Counts down from NewCannonNoticeTime after the AI places an extra cannon; while positive
+      /// the notice and arrow stay on newCannonNoticePos.
+      /// </summary>
+      float newCannonNoticeTimer;
+      Vector2 newCannonNoticePos;
       /// <summary>
       /// Seconds spent in UpdateScript; it also gates the early hints and drives the WASD sprite's
       /// animation frame and pulse.
@@ -240,6 +255,10 @@
          Player opponent = Structure.PlayerMap[1];
          Camera camera = ViewContext.Active.camera;
 
+         // While the opponent's extra cannon is announced, the tutorial hints below stand aside so
+         // the goal text and arrow do not flip between two targets every frame.
+         bool cannonAlert = OpponentCannonAlertActive();
+
          // The opponent's gold is reset to 50 every frame.
          opponent.Gold = 50;
          List<GameObj> mines = GOUpdater.GetAllObjsByType(CannonObjType.GoldMine);
@@ -339,11 +358,11 @@
          int numCannons = numPlayerCannons;
 
          Vector2 allButOnePos = Vector2.Zero;
-         // Hints start only after 4 seconds and after a mine has been captured. With no cannon
-         // while the opponent still holds a mine, the player is told to build one; with a cannon,
-         // to dock and aim; once the opponent holds no mine and has two or more structures, the
-         // hints clear.
-         if (totalTime > 4 && capturedMine)
+         // Hints start only after 4 seconds and after a mine has been captured, and pause while
+         // the opponent's extra cannon is announced. With no cannon while the opponent still holds
+         // a mine, the player is told to build one; with a cannon, to dock and aim; once the
+         // opponent holds no mine and has two or more structures, the hints clear.
+         if (totalTime > 4 && capturedMine && !cannonAlert)
          {
             if (numCannons < 1 && opponentMines > 0)
             {
@@ -423,7 +442,7 @@
          if (builtAll >= 2 && builtAll < 3 && opponent.GetStructure(Structure.Key.MineCamp) == null)
          {
             promptBuildTimer += delta;
-            if (promptBuildTimer >= 20 && !tryBuildComplete)
+            if (promptBuildTimer >= 20 && !tryBuildComplete && !cannonAlert)
             {
                goalShower.ShowGoal("Build more cannon for faster victory!");
 
@@ -445,8 +464,9 @@
          // With three or more cannons, "Keep your Cannons firing!" shows while two or more have
          // been ready for over 10 seconds. The first frame that is not so latches idleHintShown.
          // For example, reaching three cannons with allButOneIdleTime at 2 latches it at once and
-         // the hint never appears.
-         if (builtAll >= 3)
+         // the hint never appears. The block is skipped while the opponent's extra cannon is
+         // announced, so the latch waits for a frame without that alert.
+         if (builtAll >= 3 && !cannonAlert)
          {
             goalShower.ClearGoal();
             HideArrow();
@@ -498,20 +518,27 @@
          }
 
          // Extra cannons come first when newCannonTimer passes 15 s, then 35 s (15 + 1 * 20) after
-         // the first is placed. While waiting, the first global behaviour and aggression are off,
-         // and both are restored when a build succeeds.
+         // the first is placed; NextOpponentCannonDelay and NextOpponentCannonPos give the timing
+         // and the spot. While waiting, the first global behaviour and aggression are off, and
+         // both are restored when a build succeeds.
          if (addedBehaviors && built < 2)
          {
             newCannonTimer += delta;
-            if (newCannonTimer > 15 + built * 20)
+            float cannonDelay = NextOpponentCannonDelay();
+            Vector2 cannonPos = NextOpponentCannonPos();
+
+            // From NewCannonWarningLead seconds before the delay until the build succeeds, the
+            // player is told that a cannon is coming and where it will stand.
+            if (newCannonTimer > cannonDelay - NewCannonWarningLead)
+            {
+               goalShower.ShowGoal("Minion is bringing another cannon!");
+               PointArrowAt(cannonPos, BouncyArrow.Direction.Top);
+            }
+
+            if (newCannonTimer > cannonDelay)
             {
                opponent.ai.globalBehaviors[0].enabled = false;
                opponent.ai.EnableAggression = false;
-               Vector2 cannonPos = new Vector2(1400, 810);
-               if (built == 1)
-               {
-                  cannonPos = new Vector2(1480, 800);
-               }
 
                // FetchAndBuildAt is called every frame with delta until it reports success, which
                // resets the timer.
@@ -521,7 +548,28 @@
                   opponent.ai.globalBehaviors[0].enabled = true;
                   opponent.ai.EnableAggression = true;
                   built++;
-               }
+
+                  // The warning turns into a short notice on the spot just built on.
+                  newCannonNoticeTimer = NewCannonNoticeTime;
+                  newCannonNoticePos = cannonPos;
+               }
+            }
+         }
+
+         // While the notice timer runs, the notice and arrow stay on the new enemy cannon; the
+         // frame it runs out, the goal and arrow are cleared so the usual hints can take over.
+         if (newCannonNoticeTimer > 0)
+         {
+            newCannonNoticeTimer -= delta;
+            if (newCannonNoticeTimer > 0)
+            {
+               goalShower.ShowGoal("Minion placed a new cannon!");
+               PointArrowAt(newCannonNoticePos, BouncyArrow.Direction.Top);
+            }
+            else
+            {
+               goalShower.ClearGoal();
+               HideArrow();
             }
          }
 
@@ -578,6 +626,40 @@
 
       #endregion
 
+      /// <summary>
+      /// Seconds newCannonTimer has to pass before the AI starts fetching its next extra cannon:
+      /// 15 for the first and 35 for the second.
+      /// </summary>
+      float NextOpponentCannonDelay()
+      {
+         return 15 + built * 20;
+      }
+
+      /// <summary>
+      /// Spot where the AI places its next extra cannon: (1400, 810) for the first and
+      /// (1480, 800) for the second.
+      /// </summary>
+      Vector2 NextOpponentCannonPos()
+      {
+         if (built == 1)
+         {
+            return new Vector2(1480, 800);
+         }
+         return new Vector2(1400, 810);
+      }
+
+      /// <summary>
+      /// True while the opponent's next extra cannon is being announced or has just been placed.
+      /// </summary>
+      bool OpponentCannonAlertActive()
+      {
+         if (newCannonNoticeTimer > 0)
+         {
+            return true;
+         }
+         return addedBehaviors && built < 2 && newCannonTimer > NextOpponentCannonDelay() - NewCannonWarningLead;
+      }
+
       public override void Shutdown()
       {
          arrowkeys.Hide();
